When a button cell is smaller than its image, the image is cut down separately in each direction, so a square icon in a low row comes out flattened. Column authors need a way to ask for the image to shrink with its proportions intact, still centred in the cell. Columns that do not ask for it must keep drawing exactly as they do today.

The drawing code limits the image's width to the cell's width and its height to the cell's height, each with its own Math.Min. When only one side is too big, only that side shrinks. A 32 by 32 icon in a cell 60 wide and 17 high is drawn 32 by 17, which is visibly squashed. List rows are usually low and columns fairly wide, so height is probably the side that runs out most often.

I make this a choice on the column, a plain boolean property next to FixedWidth that is off by default. Always keeping the proportions would be simpler, but it would change the look of columns that already exist. One order-matching form builds such a column with a fixed width and its own images, and ListViewButtonColumn2 draws through base.Draw, so both would change without anyone choosing it. With the property off, the same two Math.Min results go straight to DrawImage. SetImageButton could take the option as another argument, but this is about how a cell is laid out, not which files are loaded, so a property fits better.

The size calculation moves into a small private method that starts from the same clamped width and height. If proportions matter, it finds which side was cut by the larger share and derives the other from it. I compare by cross-multiplying integers instead of computing a float scale, because truncating a float product can lose a pixel. For the 32 by 32 icon, the clamped size is 32 by 17; 32 times 32 is more than 17 times 32, so height decides and the width becomes 17. The icon is drawn 17 by 17, starting 21 pixels into the 60-wide cell. For a 48 by 24 image in a 30 by 17 cell, the present result is 30 by 17; with the option on, width decides and the height becomes 15.

An image that already fits must not change, and it does not: the clamped values equal the image's own size, so the derived height is the original height. Nothing is ever enlarged either, since the calculation starts from clamped values and only reduces one of them. A very flat image needs care: 200 by 2 in a cell 40 wide would get a height of zero by integer division and vanish, so the derived side is held at one pixel or more. The comment above the drawing code stays true, and the centring arithmetic is untouched.

The property does not trigger a repaint by itself, so its comment says that it applies from the next paint; it is meant to be set while the column is being configured, as FixedWidth is. A test should pin the two example sizes with the option on and off, an image smaller than its cell, and the flat image that must keep one pixel.

@@ -25,6 +25,12 @@
         /// The user cannot resize a fixed-width column.
         /// </summary>
         public bool FixedWidth { get; set; }
+
+        /// <summary>
+        /// An image larger than its cell shrinks by the same factor in both directions. When false,
+        /// width and height are cut to the cell independently. Applies from the next paint.
+        /// </summary>
+        public bool KeepProportions { get; set; }
 
         public override ListViewExtender Extender
         {
@@ -88,9 +94,30 @@
 
             // centred in the cell, shrunk when the cell is smaller than the image
             Rectangle rect = e.Bounds;
-            int width = Math.Min(image.Width, rect.Width);
-            int height = Math.Min(image.Height, rect.Height);
-            e.Graphics.DrawImage(image, rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height);
+            Size size = GetDrawSize(image, rect.Size);
+            e.Graphics.DrawImage(image, rect.X + (rect.Width - size.Width) / 2, rect.Y + (rect.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The size the image is drawn at in a cell; never larger than the image itself.
+        /// </summary>
+        private Size GetDrawSize(Image image, Size cell)
+        {
+            int width = Math.Min(image.Width, cell.Width);
+            int height = Math.Min(image.Height, cell.Height);
+            if (KeepProportions)
+            {
+                // the side that is cut by the larger share decides, the other one follows it
+                if (width * image.Height <= height * image.Width)
+                {
+                    height = Math.Max(1, width * image.Height / image.Width);
+                }
+                else
+                {
+                    width = Math.Max(1, height * image.Width / image.Height);
+                }
+            }
+            return new Size(width, height);
         }
     }
 }
